The platform cards on the integrations page accept almost anything. If the poll interval holds text that is not a number, saving quietly turns it into some other value, probably the 10-second minimum. A malformed API address, such as one typed without its http:// or https:// prefix, is saved and tested as if it were valid. When the one existing check fails (live mode without an address), the config object has already taken the rejected values. Both buttons should check the inputs first and leave the config untouched when something is wrong. The problem should be shown on the card itself, with focus placed on the input at fault.

Today the save handler works in the wrong order. It first copies every input into `cfg`: the three switches, the trimmed address, key, secret, restaurant id and the poll interval. Only after that does it check anything. The single check is that live mode (enabled and not in simulation) needs a non-blank `BaseUrl`. When that check fails, the handler shows `Dlg.Warn` and returns before `IntegrationHub.Save`. The comment above the check already admits that the values have been copied into `cfg` by then. `cfg` is the same object the page got from `IntegrationHub.Configs()`, and probably the same one the hub keeps in memory. So a rejected save can still leave unsaved, half-valid settings in an object other code may read.

The poll interval is computed as `Math.Max(10, (int)Ui.ParseDecimal(poll.Text))`. I don't know exactly what `Ui.ParseDecimal` returns for text it cannot read, but the clamp means the result is at least 10 either way. So "abc" is stored as some number, probably 10, and the user is never told the input was ignored. A decimal like "12,5" is cut down to a whole number by the cast. The minimum of 10 is reasonable and documented, and I want to keep it. The problem is only that text which is not a number is accepted silently.

The address has a similar gap. Apart from the live-mode blank check, nothing looks at its shape. An address without a scheme, or with a scheme other than http or https, is saved as it stands. The test button is worse: it builds the temporary config and calls `TestConnection` on whatever was typed. The user then gets a platform client's error text instead of a plain statement that the address itself is malformed.

I want one rule set that runs before anything is written and is shared by both buttons. I'll add two small static helpers next to `PlatformCard`. `UrlProblem(text, live)` returns null when the address is acceptable. Otherwise it returns the message to show. A blank address is fine unless `live` is true, and in that case the message is the same text `Dlg.Warn` shows today, so users see familiar wording. A non-blank address must pass `Uri.TryCreate` with `UriKind.Absolute` and have the scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `PollProblem(text, out seconds)` parses with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and rejects anything that is not a whole number. For numbers it keeps `Math.Max(10, v)`, so the documented clamp still holds: "5" still becomes 10 and "45" stays 45. I parse with the invariant culture on purpose. A seconds count has no decimal or grouping part, and the machine's culture should not decide whether "1.000" counts as a thousand. `System.Globalization` has to be imported for that.

I considered reusing `Ui.ParseDecimal` and checking afterwards whether the result is zero. That cannot tell "0" apart from unreadable text, and I don't know how it treats garbage. I also considered raising the clamp into a hard error for values under 10. That would change behaviour the comments describe and users may rely on, so values under 10 are still raised to 10 without a message. Only text that is not a number is rejected.

Where the message appears matters as much as the check. Right now the one failure opens a modal `Dlg.Warn`, and after closing it the user has to find the field again. Each card has room under its buttons. With `y` at 394 after the four fields, the buttons sit at `y + 12` with a height of 46 and end at 452. A label at `y + 66` starts at 460, and with a maximum height of 40 it ends at 500. That is inside the 520 px card and its 18 px bottom padding. So I'll add a `formError` label in `Theme.Danger`, built with the same `Ui.Label` helper the card already uses, and add it to the card next to the two buttons.

To keep both handlers short, a local function `Reject(problem, at)` in `PlatformCard` writes the problem into `formError`, or clears the label when the problem is null. When there is a problem it calls `Focus()` on the offending input and returns true, so the caller can write `if (Reject(...)) return;`. `InputBox` instances are already passed to `card.Controls.Add`, so they are controls and can be passed as `Control`. The save handler checks the address first and the poll interval second, so only the first problem shows, and the field that comes first on the card is the one focused. Because a null problem clears the label, a save that passes both checks also removes any earlier message without extra code.

With the checks first, the save handler copies into `cfg` only after both pass. It assigns the already parsed `pollSeconds` instead of parsing again. The old comments about the clamp and about values being copied before the check become false, so they go. A new comment states that a rejected save leaves `cfg` as it was. The live condition stays the same, `en.Value && !sim.Value`, now read from the switches rather than from `cfg`. The rest of the handler is unchanged: `IntegrationHub.Save`, the automatic terminal assignment when nothing is stored, and the toast.

The test button gets only the address check, with `live` set to `!sim.Value`. Enabled has no meaning for a connection test: if simulation is off, the test talks to the real endpoint whether or not the platform is enabled, so it needs a usable address. Its comment already says the poll interval is not part of the test, so the poll check is left out and the comment stays true. If the check passes, the temporary config is built and `TestConnection` runs exactly as today.

Some examples. A card in live mode with an empty address and poll "30": today `cfg` gets the switch states, an empty `BaseUrl` and `PollSeconds` 30, then `Dlg.Warn` appears and nothing is saved. With the new code `cfg` keeps its loaded values, the live-mode message appears under the buttons, and the address input gets focus. A card in simulation with a valid address and poll "abc": today it saves with the poll set to the clamped parse result, probably 10. Now nothing is saved, the message says the interval must be a whole number of seconds, and the poll input gets focus. With poll "5" both versions save 10.

There are edge cases to keep in mind. Whitespace around a valid address is trimmed by `Trim` before parsing, and `NumberStyles.Integer` allows leading and trailing white space in the interval. A whitespace-only address counts as blank, the same as the existing `IsNullOrWhiteSpace` rule. A very large number that overflows `int` fails `TryParse` and is reported instead of wrapping. A negative number parses and is raised to 10, as the clamp did before. A behaviour change callers might notice is that a simulation-mode card with a malformed but non-blank address is now refused, where before it was stored. I think that is correct, because the same address would fail as soon as simulation is switched off.

The header comment at the top of the file and the `PlatformCard` summary both describe what the buttons do. I'll update them so they mention the checks and the problem line, and no comment claims the old copy-then-check order.

Tests should cover `UrlProblem` with a blank address in live and non-live mode, a scheme-less address, an `ftp` address and a valid https address. They should cover `PollProblem` with "abc", "12,5", "5", "45" and a value too large for `int`, and check the returned seconds. A UI-level test should confirm that a rejected save leaves every field of `cfg` unchanged and that `IntegrationHub.Save` is not called.

@@ -3,12 +3,15 @@
  * the "IntegrationTerminal" setting and lets the user store this machine's terminal name there and
  * then call IntegrationHub.Start(). Below it, one card is built for each config that
  * IntegrationHub.Configs() returns, with toggles and text inputs filled from that config. The
- * card's save button writes the inputs back into the same config object and passes it to
- * IntegrationHub.Save. The test button copies the current, unsaved inputs into a temporary config
- * and runs the platform client's TestConnection on it.
+ * card's save button first checks the address and the poll interval; only when both pass does it
+ * write the inputs back into the same config object and pass it to IntegrationHub.Save. The test
+ * button checks the address the same way, then copies the current, unsaved inputs into a
+ * temporary config and runs the platform client's TestConnection on it. Problems are shown on a
+ * line under the card's buttons.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TorraLia.Models;
 using TorraLia.Services;
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Builds a fixed 560×520 card whose rows are stacked by the running y coordinate below.
+        /// Builds a fixed 560×520 card whose rows are stacked by the running y coordinate below,
+        /// with a line under the buttons for problems found in the inputs.
         /// </summary>
         private Control PlatformCard(IntegrationConfig cfg)
         {
@@ -119,18 +123,33 @@
             var poll = Ui.Input(cfg.PollSeconds.ToString(), false, 120); poll.Location = new Point(22, y + 20); poll.Height = 38;
             card.Controls.Add(pollLabel); card.Controls.Add(poll);
 
+            // Problems found by the checks below are shown under the buttons instead of in a
+            // dialog. With y at 394 the buttons end at 452 and this line starts at 460, inside the
+            // 520 px card.
+            var formError = Ui.Label("", 9, false, Theme.Danger);
+            formError.Location = new Point(22, y + 66); formError.MaximumSize = new Size(514, 40);
+
+            // Shows a problem text and moves focus to the input at fault, or clears the line when
+            // the problem is null. Returns true when the caller has to stop.
+            bool Reject(string problem, Control at)
+            {
+                formError.Text = problem ?? "";
+                if (problem == null) return false;
+                at.Focus();
+                return true;
+            }
+
             var saveBtn = Ui.Button("Kaydet", Icons.Check, BtnStyle.Primary, 130, 46, () =>
             {
+                // Everything is checked before cfg is touched, so a rejected save leaves the
+                // config exactly as it was loaded or last saved. Live mode (enabled and not in
+                // simulation) needs an API address, any address typed must be a full http or
+                // https address, and the poll interval must be a whole number of seconds.
+                if (Reject(UrlProblem(url.Text, en.Value && !sim.Value), url)) return;
+                if (Reject(PollProblem(poll.Text, out var pollSeconds), poll)) return;
                 cfg.IsEnabled = en.Value; cfg.SimulationMode = sim.Value; cfg.AutoAccept = auto.Value;
                 cfg.BaseUrl = url.Text.Trim(); cfg.ApiKey = key.Text.Trim(); cfg.ApiSecret = secret.Text.Trim();
-                // The poll interval is clamped to at least 10 seconds. For example, "5" becomes 10
-                // and "45" stays 45.
-                cfg.RestaurantId = rid.Text.Trim(); cfg.PollSeconds = Math.Max(10, (int)Ui.ParseDecimal(poll.Text));
-                // Live mode (enabled and not in simulation) needs an API address. The method
-                // returns before IntegrationHub.Save, but the values above have already been
-                // copied into cfg.
-                if (cfg.IsEnabled && !cfg.SimulationMode && string.IsNullOrWhiteSpace(cfg.BaseUrl))
-                { Dlg.Warn("Canlı mod için API adresi gereklidir. Simülasyonu açabilir veya adresi girebilirsiniz."); return; }
+                cfg.RestaurantId = rid.Text.Trim(); cfg.PollSeconds = pollSeconds;
                 IntegrationHub.Save(cfg);
                 // Enabling a platform while no terminal is stored makes this machine the
                 // integration terminal. This runs the same steps as the top button, but the top
@@ -148,7 +167,9 @@
             {
                 // Only the connection-related inputs are copied, so the test checks what is typed
                 // without saving it. Enabled, auto-accept and the poll interval are not part of
-                // the test.
+                // the test. The address goes through the same check as saving; for a test, live
+                // simply means the simulation switch is off.
+                if (Reject(UrlProblem(url.Text, !sim.Value), url)) return;
                 var temp = new IntegrationConfig { Platform = cfg.Platform, SimulationMode = sim.Value, BaseUrl = url.Text.Trim(),
                     ApiKey = key.Text.Trim(), ApiSecret = secret.Text.Trim(), RestaurantId = rid.Text.Trim() };
                 // A null result means success. Any other value is the error text shown to the
@@ -158,8 +179,37 @@
                 else Dlg.Error(err, "Bağlantı başarısız");
             });
             testBtn.Location = new Point(296, y + 12);
-            card.Controls.Add(saveBtn); card.Controls.Add(testBtn);
+            card.Controls.Add(saveBtn); card.Controls.Add(testBtn); card.Controls.Add(formError);
             return card;
+        }
+
+        /// <summary>
+        /// Returns null when the API address is acceptable, otherwise the text to show. A blank
+        /// address is only a problem in live mode; anything typed must be a complete http or
+        /// https address.
+        /// </summary>
+        private static string UrlProblem(string text, bool live)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return live ? "Canlı mod için API adresi gereklidir. Simülasyonu açabilir veya adresi girebilirsiniz." : null;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "API adresi geçerli değil. Adres http:// veya https:// ile başlayan tam bir adres olmalıdır.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null and the interval in seconds when the text is a whole number, otherwise the
+        /// text to show. The interval is clamped to at least 10 seconds. For example, "5" becomes
+        /// 10, "45" stays 45 and "abc" is rejected.
+        /// </summary>
+        private static string PollProblem(string text, out int seconds)
+        {
+            seconds = 0;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                return "Sorgulama aralığı saniye cinsinden tam sayı olmalıdır.";
+            seconds = Math.Max(10, value);
+            return null;
         }
     }
 }
